A script or test can only learn what changed on screen since the last line, never what is there now. Once the opening report has passed, nobody can ask which texts are showing, or what colour, material, scale or position an object has. This is worst for objects under a parent, whose positions are never told, and for hidden objects, which cannot be named at all. I want an input verb, `look`, that tells what the screen shows. Alone it should list every visible text and the cursor. Given names, it should describe each named object in full. A line that only looks should not advance the game.

The host turns each input line into pressed keys, clicks and calls, runs two frames, or as many as a `wait` asks for, and then calls `Report(false)`. `Report` builds a string array per scene object: shown or hidden, text, colour, material, whether its sound plays, position (top-level objects only), local rotation, scale and field of view. It compares that array with the one from the previous report and prints only the slots that differ. The first report, made in the constructor, is special. It prints every text that is active in the hierarchy and then the cursor, and nothing else.

So the only full picture a script ever gets is the opening one. After that it sees differences only. A test that wants to know which texts are showing after several lines has to add up every "text" and "shown"/"hidden" line since the start. A test that wants a child object's position cannot get it at all, because slot five is null for anything with a parent. An object that exists but is hidden cannot be reached through any verb, since `Shown` goes through `GameObject.Find`. Today a line such as `look` just throws "Unknown input: look" from the default case of the switch.

The verb I want has two forms. A bare `look` repeats what the first report prints: every text in sight in scene order, then the cursor line. `look NAME ...` describes each object with that name. It gives the object's state line with its tag, every aspect the report compares that has a value, and the names of its children.

The easiest way to keep `look` and `Report` from drifting apart is to give them one definition of an object's state. I am pulling the array construction out of the `Report` loop into a static `State(go)` that returns exactly the same nine strings in the same order. Next to it goes a parallel table, `Aspects`, with a label for each slot. The labels are "shown", "text", "colour", "material", "playing", "position", "rotation", "scale" and "fov". `look` walks that table, so any aspect added to the report later also shows up in a look. The naming rule moves into `Name(go)`: the object's own name at top level, "parent/name" below. The listing of visible texts becomes `Sight()`, and the cursor string becomes `CursorState()`.

Another option is to leave `Report` alone and write `look` from scratch with its own `GetComponent` calls. I reject that because it copies nine expressions and lets the two disagree quietly. A second option is to call `Report(true)` for a bare `look`. I reject that too: it would replace `seen` and so hide the next line's differences, and it would print the cursor only if it had changed.

Moving the first report's text listing out of the loop must not change its output. The listing used to run inside the `foreach` over `Engine.SceneObjects`, with `continue` right after. In the first report nothing else is printed inside that loop, and the `gone` loop after it finds nothing because `seen` starts empty. So calling `Sight()` after `seen = now` walks the same objects in the same order and prints the same "text name: value" lines before the cursor line. In the later reports, `now[go] = State(go)` stores the same array as before. The `text` and `top` locals that the difference lines use are still declared, now after the `if (first) continue;`.

For names, `look` accepts either an object's own name or the name the report gives it. That means `look Title` and `look Menu/Title` both work, and a script can copy a name straight from earlier output. The search goes through `Engine.SceneObjects` rather than `GameObject.Find`, so hidden objects can be looked at. The state line then says "hidden", or "shown, under a hidden parent" when the object is active itself but not in the hierarchy. If several objects share a name, for example two instances of the player prefab, each gets its own description. If the same name is given twice, each object is still described once.

All names are checked before anything is printed. If a name matches nothing, `Look` throws `ArgumentException(name + " is not in the scene.")` before adding any line for the earlier names. The existing catch in `Line` then resets input and rethrows, so a refused line leaves no half-printed description in `output` for the next `Take`.

Positions need a small exception. The report tracks only top-level positions, so slot five is null for children. In a look, though, a child's world position is exactly what someone would want to see. So for the "position" aspect the look prints `go.transform.position` for every object and ignores the stored slot. Every other aspect prints only when it is non-null. An object without a `Text` therefore shows no text or colour line, and an object without a camera shows no fov line. Children are found by scanning the scene for objects whose `transform.parent` is this object's transform. This relies only on what the file already uses of `Transform`.

Timing is the next question. Verbs run before the line's frames, so a `look` describes the screen as the last report left it, plus anything done earlier on the same line. A line made only of `look` should not move the game. Otherwise inspecting would change what is being inspected: timers would tick, physics would step, and the next report would show changes that the look caused. `Line` therefore keeps a flag, `acted`. It starts true for an empty line, which keeps today's two frames for a blank line, and any verb other than `look` sets it. When the flag stays false, `frames` becomes zero, the frame loop is skipped, and `Report(false)` finds nothing new to say. A `look` mixed with other verbs still runs the usual frames or the `wait`.

Here are two examples. Today the line `look` throws "Unknown input: look" and runs no frames, because the exception escapes before the frame loop. With the new verb it prints each active text as "text Name: value", then a line such as "cursor free, visible", and the game clock stays where it was. Now take `look Canvas/Label` for a hidden child label. Today this also throws. With the new verb it prints "look Canvas/Label [Untagged]: hidden". Then come indented lines: "text: ...", "colour: RGBA(...)", "position: (x, y, z)" with its world position, "rotation: ...", "scale: ...", and a "children:" line only if it has children.

Existing callers are not affected. The tests and the console program construct `Game`, call `Take` and `Line`, and read the returned lines. Their lines never use the word `look`, and `look` was refused before, so nothing they send changes meaning. One corner case is that a name which is itself a verb cannot be looked up, because `TakeWhile` stops at verbs. That limit already applies to every verb's arguments.

The doc comment on `Line` has to mention that a line of nothing but `look` runs no frame. `Look` gets its own comment saying what each form prints. `Report`'s comment stays true as written.

Tests should check several things. A bare `look` right after construction should print the same text lines as the opening report plus the cursor line. A look-only line followed by an ordinary line should produce the same differences as the ordinary line alone. `look` on a hidden object should describe it rather than refuse it. A child's look should include its world position. An unknown name should throw and leave `Take` empty.

@@ -13,7 +13,10 @@
 
 public class Game
 {
-    static readonly string[] Verbs = { "key", "hold", "click", "rclick", "at", "scroll", "axis", "hover", "slider", "button", "host", "client", "join", "send", "wait" };
+    static readonly string[] Verbs = { "key", "hold", "click", "rclick", "at", "scroll", "axis", "hover", "slider", "button", "host", "client", "join", "send", "wait", "look" };
+
+    // What Report compares of an object, in the order State gives it; 'look' tells them by these names.
+    static readonly string[] Aspects = { "shown", "text", "colour", "material", "playing", "position", "rotation", "scale", "fov" };
 
     readonly List<string> output = new List<string>();
     Dictionary<GameObject, string[]> seen = new Dictionary<GameObject, string[]>();
@@ -52,11 +55,15 @@
         return lines;
     }
 
-    /// <summary>One input line: its frame and a frame after it, or 'wait S' seconds of frames.</summary>
+    /// <summary>
+    /// One input line: its frame and a frame after it, or 'wait S' seconds of frames. A line of
+    /// nothing but 'look' runs no frame, so looking does not move the game on.
+    /// </summary>
     public List<string> Line(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 2;
+        bool acted = words.Length == 0;
         try
         {
             for (int i = 0; i < words.Length; i++)
@@ -64,6 +71,7 @@
                 string verb = words[i];
                 List<string> args = words.Skip(i + 1).TakeWhile(w => !Verbs.Contains(w)).ToList();
                 i += args.Count;
+                acted |= verb != "look";
                 switch (verb)
                 {
                     case "key": args.ForEach(k => Input.PressKey(Key(k))); break;
@@ -81,6 +89,7 @@
                     case "join": Spawn(false); break;
                     case "send": Send(Shown(args[0]), args[1]); break;
                     case "wait": frames = Math.Max(1, (int)Math.Round(Number(args[0]) / Time.fixedDeltaTime)); break;
+                    case "look": Look(args); break;
                     default: throw new ArgumentException("Unknown input: " + verb);
                 }
             }
@@ -91,6 +100,7 @@
             Input.ResetInputAxes();
             throw;
         }
+        if (!acted) frames = 0;
         for (int f = 0; f < frames && !Quit; f++) Engine.Frame();
         if (!Quit) Report(false);
         return Take();
@@ -134,6 +144,73 @@
         hovered = target;
         target?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
     }
+
+    // Tells what is on screen now: with no name every text in sight and the cursor, as at the
+    // start; with names, for each object so called, all that the report compares, its position
+    // even under a parent, and its children's names. A name is an object's own or the one the
+    // report gives it, and hidden objects are found too.
+    void Look(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            Sight();
+            output.Add(CursorState());
+            return;
+        }
+        var found = new List<GameObject>();
+        foreach (string name in names)
+        {
+            bool any = false;
+            foreach (GameObject go in Engine.SceneObjects)
+            {
+                if (go.name != name && Name(go) != name) continue;
+                any = true;
+                if (!found.Contains(go)) found.Add(go);
+            }
+            if (!any) throw new ArgumentException(name + " is not in the scene.");
+        }
+        foreach (GameObject go in found)
+        {
+            string[] state = State(go);
+            output.Add("look " + Name(go) + " [" + go.tag + "]: " + state[0] + (go.activeSelf && !go.activeInHierarchy ? ", under a hidden parent" : ""));
+            for (int a = 1; a < Aspects.Length; a++)
+            {
+                // The report follows only top-level objects' positions; a look tells anyone's.
+                string value = Aspects[a] == "position" ? go.transform.position.ToString() : state[a];
+                if (value != null) output.Add("  " + Aspects[a] + ": " + value);
+            }
+            var children = new List<string>();
+            foreach (GameObject child in Engine.SceneObjects)
+                if (child.transform.parent == go.transform) children.Add(child.name);
+            if (children.Count > 0) output.Add("  children: " + string.Join(", ", children));
+        }
+    }
+
+    // What the report compares of an object, in the order of Aspects.
+    static string[] State(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        bool top = go.transform.parent is null;
+        return new[] { go.activeSelf ? "shown" : "hidden", text?.text, text?.color.ToString(),
+            go.GetComponent<Renderer>()?.material?.name, go.GetComponent<AudioSource>()?.isPlaying.ToString(),
+            top ? go.transform.position.ToString() : null, go.transform.localEulerAngles.ToString(), go.transform.localScale.ToString(),
+            go.GetComponent<Camera>()?.fieldOfView.ToString(CultureInfo.InvariantCulture) };
+    }
+
+    // The name the report gives: its own for a top-level object, its parent's and its own for a child.
+    static string Name(GameObject go) => go.transform.parent is null ? go.name : go.transform.parent.name + "/" + go.name;
+
+    // Every text in sight, as the first report lists them.
+    void Sight()
+    {
+        foreach (GameObject go in Engine.SceneObjects)
+        {
+            Text text = go.GetComponent<Text>();
+            if (go.activeInHierarchy && !string.IsNullOrEmpty(text?.text)) output.Add("text " + Name(go) + ": " + text.text);
+        }
+    }
+
+    static string CursorState() => "cursor " + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "free") + (Cursor.visible ? ", visible" : ", hidden");
 
     // Another player's own machine calls a public method of its BuilderManagerSysteme, as its
     // scripts do when it buys: a place is the object under the pointer, a position the pointer's
@@ -165,19 +242,12 @@
         var now = new Dictionary<GameObject, string[]>();
         foreach (GameObject go in Engine.SceneObjects)
         {
+            now[go] = State(go);
+            if (first) continue;
             Text text = go.GetComponent<Text>();
             bool top = go.transform.parent is null;
-            now[go] = new[] { go.activeSelf ? "shown" : "hidden", text?.text, text?.color.ToString(),
-                go.GetComponent<Renderer>()?.material?.name, go.GetComponent<AudioSource>()?.isPlaying.ToString(),
-                top ? go.transform.position.ToString() : null, go.transform.localEulerAngles.ToString(), go.transform.localScale.ToString(),
-                go.GetComponent<Camera>()?.fieldOfView.ToString(CultureInfo.InvariantCulture) };
             seen.TryGetValue(go, out string[] was);
-            string name = top ? go.name : go.transform.parent.name + "/" + go.name;
-            if (first)
-            {
-                if (go.activeInHierarchy && !string.IsNullOrEmpty(text?.text)) output.Add("text " + name + ": " + text.text);
-                continue;
-            }
+            string name = Name(go);
             if (was == null && top) output.Add("made " + go.name + " [" + go.tag + "] at " + go.transform.position + (go.activeSelf ? "" : ", hidden") + (now[go][3] is string m ? ", " + m : ""));
             if (was == null) continue;
             if (was[0] != now[go][0]) output.Add(now[go][0] + " " + name);
@@ -193,7 +263,8 @@
         foreach (GameObject go in seen.Keys)
             if (!now.ContainsKey(go) && go.transform.parent is null) output.Add("gone " + go.name);
         seen = now;
-        string cursorNow = "cursor " + (Cursor.lockState == CursorLockMode.Locked ? "locked" : "free") + (Cursor.visible ? ", visible" : ", hidden");
+        if (first) Sight();
+        string cursorNow = CursorState();
         if (cursorNow != cursor) output.Add(cursorNow);
         cursor = cursorNow;
     }
